When the device tree refuses a device, the caller only learns that it was refused. A taken primary NIC, an upstream device that is not in the tree, and an upstream device with no port leading to the new one all look the same, although each points to a different wiring or discovery problem. Make the tree able to say, for every device it has refused and not since accepted, which of these applies, in a form code can test and a user can read. It should also be possible to ask without adding. Existing results and exceptions must stay as they are.

The check in IsAddable folds three different situations into one boolean. It returns false when the device's P0 expects the primary NIC and AlreadyContainsDeviceConnectedToPrimaryNic is true. It also returns false when the lookup of the upstream address finds nothing, and again when the upstream device is found but GetPortNumberForAddress gives null for the new device's address. AddToTree then turns any of these into its own false, and the distinction is gone.

For a tool that diagnoses a network, that distinction is the useful part. A missing upstream device suggests something was not discovered or has not been added yet. An upstream device with no port leading back suggests that the two ends disagree about the wiring. A taken primary NIC suggests a second chain that claims the same starting point. Someone looking at a bare refusal has to redo the check by hand to know where to look.

The last two cases are merged by a single expression. The result of TryGetValue is ignored, and the null-conditional call on exsistingDevice yields null both when there is no device and when the device has no matching port. The comment there says as much. That is compact and correct for a boolean answer, but it is exactly where the information is lost, so this expression has to be split whatever shape the answer takes.

Take a device at address 1003 whose P0 expects address 1002, not the primary NIC. If the tree holds only 1001, the lookup misses, the conditional call gives null, and IsAddable returns false. If the tree does hold 1002 but none of its downstream ports leads to 1003, the lookup succeeds, GetPortNumberForAddress returns null, and IsAddable returns false again. With the split, the first input gives UpstreamDeviceMissing and the second gives NoUpstreamPortToDevice, while IsAddable still answers false to both.

I put the decision into GetRejectionReason, which returns a nullable RejectionReason with null meaning the device can go in. IsAddable becomes a comparison of that result with null. This keeps one set of checks, so the boolean and the reason cannot drift apart. A second method that re-examines the device after a refusal would be smaller to slot in, but it would duplicate the conditions and could disagree with the real decision later.

The order of checks matters and I keep it. The primary NIC test runs before the test for a null P0 address, so a device that fails the NIC test is refused even when it has no expected address, and does not throw. After that, a null ExpectAddress still throws the same exception with the same text. I do not turn that exception into a fourth reason, because callers get an exception for it today and malformed input is a different thing from a refusal.

I keep the explicit null test on the node that comes out of the dictionary instead of trusting the return value of TryGetValue alone. DevicesInTree is a public field, so a null value could in principle be stored there directly, and the present expression tolerates that by answering false. Testing the node for null covers both an absent key and a null entry, so neither starts to throw.

Asking for the reason only helps if somebody asks at the right moment. The tree builder already hands lists of devices to AddToTree and works with the boolean it gets back, so I want the reason to survive the call. AddToTree therefore records a DeviceRejection when it refuses, and the tree offers the records through Rejections. Changing the return type of AddToTree would carry the same information, but it would break code that treats the result as a bool.

Devices are probably offered more than once, since an upstream device may come later in a list than the devices behind it. A log of every refused attempt would then fill with entries that no longer mean anything. So each refusal first removes any earlier record for the same device info and then adds the new one, which leaves at most one record per device, holding the latest reason. A device that first misses its upstream device and later fails on the port shows only the port problem.

A successful add must drop the record too. I place that right after AddToDictionary(newDevice), not at the top of AddToTree, because only then is the device really in the tree. If one of the steps before registration throws, the device is still not registered and its earlier refusal is still the last known answer. The redundancy handling that follows works on a device that is already registered, so the record is rightly gone by then.

Records are matched by the device info object itself, not by address. Two infos that carry the same address are then kept apart, which is what one wants to see when diagnosing a duplicate. A plain list with RemoveAll is enough: a scan over refused devices is cheap at the size of a device chain, and the list keeps the order of the latest attempts, which a dictionary does not promise once entries are removed.

Rejections hands out a copy of the list. The natural thing for a caller to do is to loop over the refused devices and try each again, and AddToTree changes the underlying list during such a loop. Enumerating the live list would then throw. The records also belong to one tree: a device refused by the main tree and placed in a subtree stays recorded on the main tree, since that tree did refuse it, and the summary says so.

For the readable form, DeviceRejection has a Description built from the device and its reason. In the first example it reads "1003 expects upstream device 1002, which is not in this tree". The two upstream texts can safely print P0.ExpectAddress, because those reasons are only reached after the null check on it. The primary NIC text leaves the upstream address out, since that reason can occur with no address at all.

Tests should pin each of the three reasons, and that IsAddable agrees with GetRejectionReason in every case. They should also check that asking alone records nothing, that two refusals of one device leave one record with the later reason, and that a successful retry removes it. Two further cases are worth having: a null P0 address still throws when the primary NIC test does not apply, and retrying every device while looping over Rejections completes without an enumeration error.

@@ -5,7 +5,7 @@
  * attaches the device and registers it in DevicesInTree by address. Last, it records redundancy
  * loopbacks for ports that point back to devices already in the tree. A device whose upstream
  * device is not yet in the tree is rejected, so devices can only be added after their upstream
- * device.
+ * device. Each rejected device is listed in Rejections with the reason until it is added.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -14,6 +14,53 @@
 
 namespace DiagnosticTool
 {
+    /// <summary>
+    /// Why a tree refuses a device, in the order in which the checks run.
+    /// </summary>
+    public enum RejectionReason
+    {
+        PrimaryNicTaken,
+        UpstreamDeviceMissing,
+        NoUpstreamPortToDevice
+    }
+
+    /// <summary>
+    /// The latest refused attempt to add a device to a tree.
+    /// </summary>
+    public class DeviceRejection
+    {
+        public IDeviceInfo Device { get; }
+        public RejectionReason Reason { get; }
+
+        public DeviceRejection(IDeviceInfo device, RejectionReason reason)
+        {
+            Device = device;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The reason as text for the user. P0 may expect no address when the primary NIC is taken,
+        /// so only the other two texts name the upstream device.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case RejectionReason.PrimaryNicTaken:
+                        return $"{Device.Address} expects the primary NIC, which is already taken in this tree";
+                    case RejectionReason.UpstreamDeviceMissing:
+                        return $"{Device.Address} expects upstream device {Device.P0.ExpectAddress}, which is not in this tree";
+                    case RejectionReason.NoUpstreamPortToDevice:
+                        return $"{Device.Address} expects upstream device {Device.P0.ExpectAddress}, but no downstream port of that device leads to it";
+                    default:
+                        throw new Exception($"Unknown rejection reason {Reason}");
+                }
+            }
+        }
+    }
+
     public class DeviceTree
     {
         /// <summary>
@@ -22,6 +69,16 @@
         /// AddToDictionary.
         /// </summary>
         public Dictionary<ushort, IDeviceNode> DevicesInTree = new Dictionary<ushort, IDeviceNode>();
+
+        private readonly List<DeviceRejection> _rejections = new List<DeviceRejection>();
+
+        /// <summary>
+        /// Devices that AddToTree refused and has not accepted since, one entry per device info.
+        /// A device that ends up in another tree stays listed here. This is a copy, so AddToTree
+        /// can be called while looping over it.
+        /// </summary>
+        public IReadOnlyList<DeviceRejection> Rejections => _rejections.ToList();
+
         public void AddToDictionary(IDeviceNode device)
         {
             DevicesInTree.Add(device.Address, device);
@@ -45,19 +102,39 @@
         /// </summary>
         public bool IsAddable(IDeviceInfo device)
         {
+            return GetRejectionReason(device) == null;
+        }
+
+        /// <summary>
+        /// Returns the first check that the device fails, or null when it can be added now. Does not
+        /// touch Rejections. Throws if P0 expects no address, unless the primary NIC check fails first.
+        /// </summary>
+        public RejectionReason? GetRejectionReason(IDeviceInfo device)
+        {
             if (device.P0.ExpectConnection == ConnectType.PrimaryNic && AlreadyContainsDeviceConnectedToPrimaryNic)
-                return false;
+                return RejectionReason.PrimaryNicTaken;
 
             if (device.P0.ExpectAddress == null) throw new Exception($"{device.Address}'s P0 is not expect connected");
             DevicesInTree.TryGetValue(device.P0.ExpectAddress.Value, out IDeviceNode exsistingDevice);
-            //even exsistingDevice is null, GetPortNumberForAddress() will still return null
-            return exsistingDevice?.GetPortNumberForAddress(device.Address, isDownstreamPort: true) != null;
+            if (exsistingDevice == null)
+                return RejectionReason.UpstreamDeviceMissing;
+
+            if (exsistingDevice.GetPortNumberForAddress(device.Address, isDownstreamPort: true) == null)
+                return RejectionReason.NoUpstreamPortToDevice;
+
+            return null;
         }
 
         public bool AddToTree(IDeviceInfo deviceInfo)
         {
-            if (!IsAddable(deviceInfo))
+            RejectionReason? rejectionReason = GetRejectionReason(deviceInfo);
+            if (rejectionReason != null)
+            {
+                // Only the latest attempt counts, so an earlier entry for this device is replaced.
+                _rejections.RemoveAll(r => r.Device == deviceInfo);
+                _rejections.Add(new DeviceRejection(deviceInfo, rejectionReason.Value));
                 return false;
+            }
 
             IDeviceNode deviceInTree = GetP0Device(deviceInfo);
             // A device that expects port nodes becomes the parent itself; otherwise the new device
@@ -84,6 +161,9 @@
             parentDevice.GetPortNode(portNumberInParent.Value).DeviceChildren.Add(newDevice);
 
             AddToDictionary(newDevice);
+
+            // The device is in the tree now, so an earlier refusal no longer applies.
+            _rejections.RemoveAll(r => r.Device == deviceInfo);
 
             RedundancyHandling(newDevice);
 
